The bridge-plus-VOD pair is put together twice in StreamingServicesInitializer: once for the domain chain, and again, written out in full, for the data-level streaming session service. Any change to what the bridge or the VOD layer needs has to be made in both places, and nothing stops the two from drifting apart. We want that pair described in a single place that both services rely on. Nothing should change for callers: the same dependencies looked up in the same order, a separate bridge and VOD layer for each service, and the overridable methods still overridable as before.

GetConcreteInstanceOfDataIStreamingSessionService resolves twelve dependencies, constructs a BridgeStreamingSessionService from them, resolves the customer provider, the browse service and the rent service, and wraps the bridge in a VODStreamingSessionService. Its own summary admits that this is the same pair that GetStreamingSessionService followed by GetVODStreamingSessionService produces, only inline. CreateDomainModelStreamingSessionService makes exactly those two calls at the start of its chain. So one recipe exists in two forms, and a comment is all that ties them together.

The cost shows up on the next change to a constructor. If the bridge gains a thirteenth dependency, the compiler at least points at both constructor calls. If someone swaps a lookup for a different registration, say a named one, nothing complains when only one copy is updated. The domain chain and the data-level service then quietly run on differently configured bridges, which is hard to spot from either method alone.

The smallest remedy is to have the data-level factory call the two existing helpers in sequence. That removes the long copy, but it leaves the pairing itself stated twice, because both callers would still have to fetch a bridge and hand it to the VOD step. A separate combining helper would also work, at the price of a third method that does nothing except call the other two.

I prefer to let GetVODStreamingSessionService obtain the bridge itself. Its summary already says that the service passed in is always a new bridge, so the parameter offers a freedom nobody uses. The method is private, which means its signature can shrink without touching anything outside the class. Both callers then need only the container, and the knowledge that VOD sits directly on the bridge lives in one method.

Order of resolution deserves care, because a container can run factories while resolving, and the first missing registration decides which exception surfaces. Today both paths finish the bridge before asking for IValueProvider<ICustomer>, then IBrowseService, then IRentService. I therefore create the bridge as the first statement of GetVODStreamingSessionService, ahead of those lookups. Calling it inside the final constructor expression would look tidier but would move the bridge's lookups behind the VOD ones.

Take a container where everything is registered and the data-level service is resolved. Under the present lines the factory performs fifteen lookups, twelve for the bridge and three for the VOD layer, and returns one VODStreamingSessionService around one new bridge. Under the new lines it returns the same kind of object, with the bridge coming from GetStreamingSessionService. The existing summary says that helper builds the same pair's inner half, and I would still compare its lookups with the inline ones, names included, before relying on that. If the same container lacks IRentService, the present code fails at that lookup with the bridge already constructed, and the new code fails at the same point.

Now resolve both the data-level service and the domain chain from one container. Today that yields two bridges and two VOD layers, since each factory constructs its own. Afterwards it is still two of each: GetVODStreamingSessionService asks for a bridge and constructs a wrapper every time it runs, and nothing is stored between calls. I do not want to go further and have the domain chain resolve the registered data-level service. That would remove even more construction, but it would share one instance between the two and let an override of the data-level factory leak into the domain chain.

That override boundary is worth keeping explicitly. GetConcreteInstanceOfDataIStreamingSessionService stays protected and virtual, keeps its return type, and keeps reading the container through IocService, so a subclass that redirects that property still affects this factory. The domain chain keeps using the container passed to it. Type-wise there is little risk: the inline code already passes a BridgeStreamingSessionService variable directly to the VODStreamingSessionService constructor with the same three companions, which is the call the shared helper ends up making.

Several comments become false or misleading and have to move with the code. The data-level summary can no longer say the pair is built inline, and the VOD summary can no longer speak of whichever service is passed in. The chain summary describes every Get step as wrapping the previous layer, which stops being true of the first one. The remark at the data-level registration calls it independent of the domain chain; that now holds for instances but not for the construction step, so it should say which.

A useful test uses a fake container that records requested types. It should pin the data-level factory's sequence, with the customer, browse and rent lookups coming last, and check that two calls return distinct objects. A second case could subclass the initializer, override the data-level factory, and confirm that building the domain chain never invokes the override.

@@ -235,15 +235,14 @@
         }
 
         /// <summary>
-        /// Builds the chain from the inside out, with each Get step wrapping the previous layer.
+        /// Builds the chain from the inside out. The first Get step yields the VOD layer with the
+        /// bridge already inside it, and each later one wraps the previous layer.
         /// The bridge is innermost and the error-aware layer outermost; the outermost layer is what
         /// the named service resolves to. Each call creates a fresh bridge and fresh wrappers.
         /// </summary>
         protected virtual IStreamingSessionService CreateDomainModelStreamingSessionService(IIoCService iocService)
         {
-            BridgeStreamingSessionService streamingSessionService = GetStreamingSessionService(iocService);
-
-            VODStreamingSessionService vodStreamingSessionService = GetVODStreamingSessionService(iocService, streamingSessionService);
+            VODStreamingSessionService vodStreamingSessionService = GetVODStreamingSessionService(iocService);
 
             LiveStreamingSessionService liveStreamingSessionService = GetLiveStreamingSessionService(iocService, vodStreamingSessionService);
 
@@ -332,11 +331,15 @@
         }
 
         /// <summary>
-        /// Wraps whichever data-level service is passed in with the customer provider and the
-        /// browse and rent services. Here that is always a new bridge instance.
-        /// </summary>
-        private VODStreamingSessionService GetVODStreamingSessionService(IIoCService iocService, TvIntegrationStreamingSessionService streamingSessionService)
-        {
+        /// Wraps a new bridge with the customer provider and the browse and rent services. The
+        /// domain chain and the data-level registration both get their bridge-plus-VOD pair here,
+        /// and each call builds a pair of its own. The bridge comes first, so its dependencies are
+        /// resolved ahead of those of the VOD layer.
+        /// </summary>
+        private VODStreamingSessionService GetVODStreamingSessionService(IIoCService iocService)
+        {
+            BridgeStreamingSessionService streamingSessionService = GetStreamingSessionService(iocService);
+
             IValueProvider<ICustomer> customerProvider = iocService.ResolveToInstance<IValueProvider<ICustomer>>();
             IBrowseService vodService = iocService.ResolveToInstance<IBrowseService>();
             IRentService userVodService = iocService.ResolveToInstance<IRentService>();
@@ -384,56 +387,21 @@
 
         protected virtual void RegisterDataStreamingSessionService(IIoCService iocService)
         {
-            // The data-level registration is independent of the domain chain.
-            // CreateDomainModelStreamingSessionService builds its own bridge and VOD pair and
-            // never resolves this one.
+            // The data-level registration uses the same construction step as the domain chain but
+            // shares no bridge or VOD instance with it. CreateDomainModelStreamingSessionService
+            // builds its own pair and never resolves this one.
             iocService.RegisterSingleton<TvIntegrationStreamingSessionService>(GetConcreteInstanceOfDataIStreamingSessionService);
         }
 
         /// <summary>
-        /// Builds the same bridge-plus-VOD pair as GetStreamingSessionService followed by
-        /// GetVODStreamingSessionService, but inline. It reads the container through IocService
-        /// instead of a parameter, so overriding it does not change the domain chain.
+        /// Gets its bridge-plus-VOD pair from GetVODStreamingSessionService, the step the domain
+        /// chain also starts from, but reads the container through IocService instead of a
+        /// parameter. The domain chain never calls this method, so overriding it does not change
+        /// that chain.
         /// </summary>
         protected virtual TvIntegrationStreamingSessionService GetConcreteInstanceOfDataIStreamingSessionService()
         {
-            IIoCService iocService = IocService;
-
-            IComponentSelector<IFactory<INetworkTypeSpecificRequestParameters>> componentSelector = iocService.ResolveToInstance<IComponentSelector<IFactory<INetworkTypeSpecificRequestParameters>>>();
-            IEntitlementService entitlementService = iocService.ResolveToInstance<IEntitlementService>();
-            IGlobalDataService globalDataService = iocService.ResolveToInstance<IGlobalDataService>();
-            IConcurrentStreamCheckingService concurrentStreamCheckingService = iocService.ResolveToInstance<IConcurrentStreamCheckingService>();
-            IValueProvider<ISystemInformation> deviceInformationProvider = iocService.ResolveToInstance<IValueProvider<ISystemInformation>>();
-            IMediaConsumptionCapability mediaConsumptionCapability = iocService.ResolveToInstance<IMediaConsumptionCapability>();
-
-            IConverter<IAiringDataModel, TV.Model.BroadcastIdentifier> broadCastIdentifierConverter = iocService.ResolveToInstance<IConverter<IAiringDataModel, TV.Model.BroadcastIdentifier>>();
-            IConverter<IAccount, TV.Model.AccountIdentifier> accountIdentifierConverter = iocService.ResolveToInstance<IConverter<IAccount, TV.Model.AccountIdentifier>>();
-            IConverter<ISystemInformation, TV.Model.ClientIdentifier> clientIdentifierConverter = iocService.ResolveToInstance<IConverter<ISystemInformation, TV.Model.ClientIdentifier>>();
-            ITimeService timeService = iocService.ResolveToInstance<ITimeService>();
-
-            IValueProvider<IConsumptionContext> consumptionContextProvider = iocService.ResolveToInstance<IValueProvider<IConsumptionContext>>();
-            TVReplayConverter tvReplayConverter = iocService.ResolveToInstance<TVReplayConverter>();
-            BridgeStreamingSessionService bridgeStreamingService = new BridgeStreamingSessionService(componentSelector,
-                entitlementService,
-                globalDataService,
-                concurrentStreamCheckingService,
-                deviceInformationProvider,
-                mediaConsumptionCapability,
-                broadCastIdentifierConverter,
-                accountIdentifierConverter,
-                clientIdentifierConverter,
-                timeService,
-                consumptionContextProvider,
-                tvReplayConverter);
-
-            IValueProvider<ICustomer> customerProvider = iocService.ResolveToInstance<IValueProvider<ICustomer>>();
-            IBrowseService vodService = iocService.ResolveToInstance<IBrowseService>();
-            IRentService userVodService = iocService.ResolveToInstance<IRentService>();
-
-            VODStreamingSessionService vodStreamingSessionService =
-                new VODStreamingSessionService(bridgeStreamingService, customerProvider, vodService, userVodService);
-
-            return vodStreamingSessionService;
+            return GetVODStreamingSessionService(IocService);
         }
 
         protected virtual void RegisterOTTUriProvider(IIoCService iocService)
